The expected value of a calendar selected date check can only be a fixed date or "(no date selected)". Many calendars start on the current day, or some days from it, so a check recorded against one of them is right on the day it is written and wrong afterwards. Let a step's expected date also be given relative to the current day: "today", "tomorrow", "yesterday", or "today" plus or minus a number of days, up to 9999. The step should keep showing and saving that wording, and work out the real date afresh each time it is loaded. Existing fixed dates must behave and save as now.

The expected date of this step is a string on the outside and a nullable date on the inside. The Value setter accepts empty text, the placeholder "(no date selected)", or anything DateTime.TryParse understands, and it cuts that last kind to its short date form. DemangleValue goes the other way, to null or to a DateTime. Nothing in that pair can express a day that moves, so every date a user enters is pinned to one point in the calendar.

That is a poor fit for the control being checked. A calendar often opens with the current day chosen, or with a day a week ahead, and the useful assertion is the relationship to today rather than the date itself. With the present lines a tester has to revise the step by hand, or give up on the check, although the intent is simple to state.

Take a machine with US settings on 14 March 2012 and the text "today+3". Under the present setter TryParse fails and an ArgumentException comes out. In the sentence, the same text makes DateTime.Parse throw inside DemangleValue, the empty catch in OnParameterChanged swallows it, and the text stays there as if it were acceptable. With the new lines the setter passes "3/17/2012" to SetMangledValue and Value reads back "today+3". Loaded again on 15 March, the same step holds "3/18/2012".

A fixed date must come through untouched. "2012-03-05" is stored as "3/5/2012" on that machine today, and it still is, because a relative reading requires the text to be one of three words or to begin with "today". None of these forms is a date that TryParse would be expected to accept, so trying the relative reading first takes nothing away from text that works at present.

The tempting small solution is to hand "today+3" straight to SetMangledValue and let DemangleValue resolve it. I don't trust that. The names suggest that the base probably keeps the demangled value and mangles it again on reading, and then the wording would turn into a fixed date at once and be saved that way. If the base keeps the string instead, it would work, but I don't want the feature to hang on that detail.

So I keep the wording in a field of this class, _relativeDate, and always give the base an ordinary short date. Value returns the wording when there is one and the mangled value otherwise. Whichever form the base stores, it sees the kind of string it already receives for fixed dates, so its comparison needs no knowledge of relative days. The comparer and the property being read have no part in this.

Another route is to turn "today" into a date at the moment of typing and store only that. It would need less code, but it is merely a typing shortcut: the saved step would be as pinned as before and would fail the next day. Keeping the wording is the whole point, so the DataMember on Value now carries it. Fixed dates and the placeholder are written exactly as they are now. A saved relative step does need a build that understands the wording.

Loading has two paths to think about. Where the Value member is restored through its setter, the setter resolves the wording against the day of loading. Where the fields are restored directly, the base would come back with the date from the day of saving, so the defaults step recomputes it whenever _relativeDate is set. Doing so after the setter has already run is redundant but harmless. That recomputation comes before the check for a null base value, which then finds a date and leaves it alone.

Because the fields may be restored directly, a stream written before this field existed would lack it, and a strict formatter may refuse such a stream. OptionalField tells it to accept the absence, which leaves the field null, meaning a fixed date or none. Under the data contract the field has no DataMember, so the saved step gains no extra member; only the text inside Value can be new.

The accepted wording should be forgiving on input and uniform on output. Case and surrounding spaces don't matter, and spaces around the sign are allowed, so "Today + 3" reads as three days. Digits are parsed with NumberStyles.None, which rejects a second sign, a decimal point or an inner gap, so "today+1 2" is refused rather than guessed at. The wording is then written back in one form: zero is "today", one is "tomorrow", minus one is "yesterday", and the rest are "today+3" or "today-7". Both directions use the invariant culture, so a saved step reads the same on another machine.

I cap the offset at 9999 days, roughly twenty-seven years either way. That is ample for a calendar check and keeps AddDays far from the ends of the DateTime range. A larger number isn't treated as relative, so it falls through to the date parser and is refused like any other bad text. When the setter refuses text, _relativeDate is left as it was, which matches the stored value also being left as it was. Setting a fixed date or the placeholder clears it; otherwise the old wording would hide the new value.

OnParameterChanged needs more than the wider DemangleValue. Once "today+3" resolves, its present rewriting would replace the wording with "3/17/2012", and the feature would be lost before it reached the step. It now picks the relative form when the text is relative and the short date form otherwise, and rewrites only when that differs from what was typed. "today+1" therefore becomes "tomorrow", and since that is already the uniform form, a second notification changes nothing. I also evaluate DemangleValue once there instead of up to three times.

One limit remains. The date is worked out when the value is set or the step is loaded, not at the instant of comparison, so a step kept in memory past midnight holds yesterday's answer until it is loaded or set again. Tests are probably loaded shortly before they run, so I accept that rather than give the getter side effects. It still has to be checked whether the base ever writes its own value directly, for instance during extraction, since Value would then go on returning the wording.

Tests should pin the round trip first: set "today+3", expect the same text from Value and a base value of DateTime.Today.AddDays(3), then serialize, load and expect both again. Beyond that, "Today - 1" should read back as "yesterday", a fixed date set after a relative one should win, as should empty text, and "today+", "today3" and "today+10000" should throw ArgumentException. A sentence case should confirm that "today+3" stays put while a long date is still shortened.

@@ -1,7 +1,8 @@
 /*
  * Verifies or extracts a Silverlight calendar's SelectedDate, storing the expected value as a
- * short date string in which "(no date selected)" stands for null. MangleValue turns a nullable
- * DateTime into that string and DemangleValue turns it back. The Value property, the sentence
+ * short date string, as a day relative to today such as "today+3", or as "(no date selected)",
+ * which stands for null. MangleValue turns a nullable DateTime into a short date string or the
+ * placeholder, and DemangleValue turns all three forms back. The Value property, the sentence
  * hooks and the preview all go through this pair, so the base compares a DateTime? or null using
  * ObjectEqualityComparer. Initialize fills in defaults both after the parameterless constructor
  * and after deserialization, and a nested quick task reads the live calendar's date and builds an
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.WebAii.Design.Extensibility;
@@ -70,6 +72,12 @@
             {
                 Comparison = ObjectEqualityComparer.Equal;
             }
+            // A day given relative to today is worked out again, so a step loaded on a later day
+            // does not keep the date of the day it was saved.
+            if (_relativeDate != null)
+            {
+                SetMangledValue(MangleValue(DemangleValue(_relativeDate)));
+            }
             // A null stored value becomes the "(no date selected)" placeholder, so a fresh step
             // shows text instead of null.
             if (base.Value == null)
@@ -100,22 +108,32 @@
         {
             get
             {
-                return (string)GetMangledValue();
+                // The relative wording wins over the date it currently stands for.
+                return _relativeDate ?? (string)GetMangledValue();
             }
             set
             {
-                // Empty text, null and the placeholder all store the placeholder. Any other text
-                // must parse as a date and is cut to its short date form, dropping any time part;
-                // text that does not parse throws ArgumentException.
+                // Empty text, null and the placeholder all store the placeholder. A day relative
+                // to today keeps its wording, while the base gets the date it stands for now. Any
+                // other text must parse as a date and is cut to its short date form, dropping any
+                // time part; text that does not parse throws ArgumentException.
                 if (string.IsNullOrEmpty(value) || "(no date selected)".Equals(value))
                 {
+                    _relativeDate = null;
                     SetMangledValue("(no date selected)");
                 }
                 else
                 {
                     DateTime dt;
-                    if (DateTime.TryParse(value, out dt))
+                    int days;
+                    if (TryParseRelativeDate(value, out days))
                     {
+                        _relativeDate = FormatRelativeDate(days);
+                        SetMangledValue(DateTime.Today.AddDays(days).ToShortDateString());
+                    }
+                    else if (DateTime.TryParse(value, out dt))
+                    {
+                        _relativeDate = null;
                         SetMangledValue(dt.ToShortDateString());
                     }
                     else
@@ -142,31 +160,105 @@
 
         protected override object DemangleValue(object val)
         {
-            // Returns null for empty text or the placeholder; otherwise it calls DateTime.Parse,
-            // which throws on text that is not a date.
+            // Returns null for empty text or the placeholder, and counts from the current day for
+            // relative text; otherwise it calls DateTime.Parse, which throws on text that is not a
+            // date.
             string s = val as string;
             if(string.IsNullOrEmpty(s) || "(no date selected)".Equals(s))
             {
                 return null;
             }
+            int days;
+            if (TryParseRelativeDate(s, out days))
+            {
+                return DateTime.Today.AddDays(days);
+            }
             return DateTime.Parse(s);
         }
 
+        const int MaxRelativeDays = 9999;
+
+        // Wording of an expected day relative to today, or null when the value is a fixed date or
+        // the placeholder. Optional, because steps serialized earlier do not carry it.
+        [OptionalField]
+        string _relativeDate;
+
+        /// <summary>
+        /// Reads "today", "tomorrow", "yesterday", or "today" followed by a sign and a whole number
+        /// of days. Case is ignored, and so are spaces around the sign.
+        /// </summary>
+        static bool TryParseRelativeDate(string text, out int days)
+        {
+            days = 0;
+            string s = text.Trim().ToLowerInvariant();
+            switch (s)
+            {
+                case "today":
+                    return true;
+                case "tomorrow":
+                    days = 1;
+                    return true;
+                case "yesterday":
+                    days = -1;
+                    return true;
+            }
+            if (!s.StartsWith("today", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string offset = s.Substring("today".Length).TrimStart();
+            if (offset[0] != '+' && offset[0] != '-')
+            {
+                return false;
+            }
+            if (!int.TryParse(offset.Substring(1).TrimStart(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days > MaxRelativeDays)
+            {
+                return false;
+            }
+            if (offset[0] == '-')
+            {
+                days = -days;
+            }
+            return true;
+        }
+
+        static string FormatRelativeDate(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return "today";
+                case 1:
+                    return "tomorrow";
+                case -1:
+                    return "yesterday";
+                default:
+                    return "today" + days.ToString("+0;-0", CultureInfo.InvariantCulture);
+            }
+        }
+
         public override void OnParameterChanged(ArtOfTest.Common.Design.Extensibility.SentenceParam param, Sentence context)
         {
             if (param.Property.Name == "Value")
             {
                 try
                 {
-                    // When the typed text parses but differs from its short date form, the
-                    // sentence value is rewritten to that form. Text that does not parse throws
+                    // When the typed text parses but differs from its uniform form, the sentence
+                    // value is rewritten to that form: relative wording for a day relative to
+                    // today, the short date for anything else. Text that does not parse throws
                     // inside DemangleValue, the empty catch swallows it, and the parameter is left
                     // unchanged.
-                    if (DemangleValue(param.Value) != null)
+                    object date = DemangleValue(param.Value);
+                    if (date != null)
                     {
-                        if (!((DateTime)DemangleValue(param.Value)).ToShortDateString().Equals(param.Value))
+                        int days;
+                        string text = TryParseRelativeDate((string)param.Value, out days)
+                            ? FormatRelativeDate(days)
+                            : ((DateTime)date).ToShortDateString();
+                        if (!text.Equals(param.Value))
                         {
-                            context.Params["Value"].Value = ((DateTime)DemangleValue(param.Value)).ToShortDateString();
+                            context.Params["Value"].Value = text;
                         }
                     }
                 }
